The inverse of Eckert III gives misleading answers for points that are not on the map. Past the pole line it writes a NaN longitude beside an impossible latitude and still counts the point. Past the edge meridians it returns an ordinary-looking longitude for a place that does not exist. The forward direction likewise pairs a NaN x with a normal y for latitudes beyond the poles.

In both directions, such points should come back as NaN in both ordinates and be left out of the returned count. Points off the edge only by rounding should still convert, and points on the map should give the same results as today.

The inverse divides y by fFactor to get a latitude, turns that into frac, and takes the square root of 1 minus frac squared. Nothing checks that the latitude is one the projection can produce. Once y is past the pole line, frac exceeds 1 in size, the root is NaN, and so is the longitude. The latitude is still written as it stands and n_out still goes up. The existing comment says as much, so this is a known gap rather than a surprise.

The second gap is quieter. The longitude comes from x divided by hFactor and by the width of the parallel, and it goes straight into PeMath.delta together with lon0. If x lies outside the outline, the offset from the central meridian is larger than π. PeMath.delta probably reduces an angle to the range around zero, so the excess is folded away and the caller receives a longitude that looks fine but belongs to a different point. That is worse than NaN, because nothing marks it as wrong.

Two inputs make this concrete, with lon0 at 0. For x = 0 and y = 1.8 · fFactor, the present lines get a latitude of 1.8 and a frac of about 1.146. The longitude is NaN, the latitude 1.8 is stored, and the point is counted. For x = 8 · hFactor and y = 0, frac is 0, the width is 2 and the longitude is 4, which delta probably turns into about -2.283. With the new behaviour both points become NaN in both ordinates and neither is counted.

A point on the map shows the other side. For x = hFactor and y = fFactor · π/4, the latitude is π/4, frac is 0.5, the width is about 1.866 and the longitude is about 0.536. The new lines evaluate the same expression in the same order, so that result stays as it is.

The forward direction has a matching flaw. A latitude of 1.6 gives a frac just above 1, hence a NaN x, while y is simply 1.6 · fFactor and looks valid. A caller that tests only y would take it as good. Since both directions depend on the same width of a parallel and the same limit, I want one helper, parallelWidth, that computes the width and decides whether the latitude exists at all. Two separate copies of the limit could drift apart.

A strict limit at π/2 would be wrong, though. A point projected exactly onto the pole line can come back from the division a rounding step above π/2, and today that alone is enough to make the root NaN. So I allow a slack of 1.0e-10 radians, which is well under a millimetre on an Earth-sized sphere. A latitude inside the slack is pulled back to exactly π/2, where frac is exactly 1 and the width is 1. This is why the helper takes the latitude by reference: the stored latitude and the width must agree.

At the edge meridians the same slack applies, but I do not pull the longitude back. There is no root to protect there, and the value goes through PeMath.delta as it does now. Whether an edge point comes out as π or -π therefore stays whatever it is today. Changing that would alter results for points that really are on the map, which nobody needs here.

I considered clamping every outside point to the nearest edge instead. That would always give finite numbers, but it would invent a location for something that has none, which is the very problem with the folded longitude. Throwing is no better, because one stray point would stop a whole array. NaN is already what these formulas produce past the poles, so writing it to both ordinates extends the existing signal in the least surprising way.

The count is the part a caller can notice most. The documentation calls it the count of points transformed, and an outside point is not transformed, so leaving it out makes the number match its description. The array is not compacted: each point keeps its index, and the rejected ones hold NaN in place. Code that treats the count as the length of the valid prefix would be mistaken, so the returns text has to say that positions are kept. Whether any caller compares the count with n_in still has to be checked.

The horizon code for this projection calls forward on its own coordinate array and ignores the returned count. Its latitudes probably stay within the poles, and a latitude of exactly π/2 gives a width of 1 as before, so I expect its outline to be untouched.

The limits are written as a negated "less than or equal" so that NaN input falls on the rejecting side. A NaN y fails the latitude test, and a NaN x fails the longitude test in the inverse. The comment on ECKIII also needs mending, since the outline now matters: it gives the height on each side as 4a/ECKIII, about 0.845a, but that is the height per radian. With y as latitude times fFactor, the pole line sits π/2 times higher, at 2πa/ECKIII or about 1.3265a.

Tests should pin the two outside points above, checking both ordinates and the count, and mix them with an inside point to show that its index and values are kept. A latitude of π/2 plus 1e-12 should land on the pole line in both directions, while 1.6 should be rejected by forward. A round trip over a grid that includes both poles and a nonzero central meridian would cover the rest.

@@ -4,16 +4,22 @@
 {
 	/// <summary>
 	/// Projection: Eckert III
+	/// Points that lie outside the map outline are set to NaN in both ordinates and are left
+	/// out of the returned count.
 
 	/// </summary>
 	internal class PePrjEckertIII
 	{
  
 		/// <summary>
-		/// This normalising constant makes the frame 4a/ECKIII tall on each side, about 0.845a, and
+		/// This normalising constant makes the frame 2πa/ECKIII tall on each side, about 1.3265a, and
 		/// a full 2·hFactor·2π wide at the equator.
 		/// </summary>
 		private const double ECKIII = 4.736662856426298;   /* = sqrt(PI*(4+PI)) */
+		/// <summary>
+		/// Slack in radians that absorbs rounding at the pole lines and the edge meridians.
+		/// </summary>
+		private const double EDGE_EPS = 1.0e-10;
 		/// <summary Projection forward method />		
 		/// <param name="sph"> set of spheroidal parameters associated with the ellipsoid </param>
 		/// <param name="parm"> set of projection parameters specific to this transformation </param>
@@ -21,14 +27,14 @@
 		/// <param name="coord"> arrays of input x/y or lon/lat </param>
 		/// <param name="iconst"> array containing ivals stored as a part of PeConstants </param>
 		/// <param name="dconst"> array containing dvals stored as a part of PeConstants </param>
-		/// <returns> count of points transformed</returns>
+		/// <returns> count of points transformed; rejected points keep their place as NaN</returns>
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
 			double a;
 			double lon0;
 			double lat, lon;
 			double x, y;
-			double hFactor, fFactor, frac;
+			double hFactor, fFactor, width;
 
 			int n_out;
 			int i;
@@ -44,10 +50,12 @@
 			{
 				lat = coord[i,1];
 				lon = PeMath.delta(coord[i,0]-lon0);
-				// frac goes from -1 to 1 over the latitude range. For example, lat = π/4 gives
-				// frac = 0.5 and a width factor of 1 + √0.75 ≈ 1.866.
-				frac = 2.0 * lat / System.Math.PI;
-				x = lon * hFactor * (1.0 + System.Math.Sqrt(1.0 - frac * frac));
+				if (!parallelWidth(ref lat, out width))
+				{
+					setOutside(coord, i);
+					continue;
+				}
+				x = lon * hFactor * width;
 				y = lat * fFactor;
 
 				coord[i,0] = x;
@@ -65,14 +73,14 @@
 		/// <param name="coord"> arrays of input x/y or lon/lat </param>
 		/// <param name="iconst"> array containing ivals stored as a part of PeConstants </param>
 		/// <param name="dconst"> array containing dvals stored as a part of PeConstants </param>
-		/// <returns> count of points transformed</returns>
+		/// <returns> count of points transformed; rejected points keep their place as NaN</returns>
 		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
 			double a;
 			double lon0;
 			double lat, lon;
 			double x, y;
-			double hFactor, fFactor, frac;
+			double hFactor, fFactor, width;
 
 			int n_out;
 			int i;
@@ -86,16 +94,55 @@
 			{
 				x = coord[i,0];
 				y = coord[i,1];
-				// If y is past the pole line, |frac| > 1 and the square root gives NaN, yet the
-				// point is still counted.
 				lat = y / fFactor;
-				frac = 2.0 * lat / System.Math.PI;
-				lon = x / hFactor / (1.0 + System.Math.Sqrt(1.0 - frac * frac));
+				if (!parallelWidth(ref lat, out width))
+				{
+					setOutside(coord, i);
+					continue;
+				}
+				// More than π away from the central meridian the point is off the map. Wrapping
+				// its longitude would report some other place.
+				lon = x / hFactor / width;
+				if (!(System.Math.Abs(lon) <= System.Math.PI + EDGE_EPS))
+				{
+					setOutside(coord, i);
+					continue;
+				}
 				coord[i,1] = lat;
 				coord[i,0] = PeMath.delta(lon+lon0);
 				n_out++;
 			}
 			return n_out;
+		}
+
+		/// <summary>
+		/// Finds the width factor of a parallel: 2 at the equator, 1 on the pole lines. A latitude
+		/// past a pole by no more than EDGE_EPS is pulled back onto it.
+		/// </summary>
+		/// <returns> false if the latitude is beyond the poles or is NaN</returns>
+		private static bool parallelWidth(ref double lat, out double width)
+		{
+			double halfPi = System.Math.PI / 2.0;
+			double frac;
+
+			width = System.Double.NaN;
+			if (!(System.Math.Abs(lat) <= halfPi + EDGE_EPS))
+				return false;
+			lat = System.Math.Max(-halfPi, System.Math.Min(halfPi, lat));
+			// frac goes from -1 to 1 over the latitude range. For example, lat = π/4 gives
+			// frac = 0.5 and a width factor of 1 + √0.75 ≈ 1.866.
+			frac = 2.0 * lat / System.Math.PI;
+			width = 1.0 + System.Math.Sqrt(1.0 - frac * frac);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a point that has no counterpart under the projection.
+		/// </summary>
+		private static void setOutside(double[,] coord, int i)
+		{
+			coord[i,0] = System.Double.NaN;
+			coord[i,1] = System.Double.NaN;
 		}
 
 		internal static PeProjListEntry vector = new PeProjListEntry(
